The round prize popup picks the states for its two containers with inline conditions scattered through the class. The intro and hide states of the round-complete container must always be the same variant, level or round, yet they are chosen far apart and from different variables. Make these choices readable in one spot, so a future state change cannot leave the pair mismatched. What players see must not change.

The popup keeps two flags, _lastRound and _isShareActive, and turns them into state names wherever a name is needed. ShowPrizePopup picks "collect_share" or "collect" for _btnCollectContainer and "show_level" or "show_round" for _roundCompleteContainer. HidePrizePopupAsync then picks "hide_level" or "hide_round" for that same container. The last two choices are really one decision, level variant or round variant, but nothing in the code says so. One reads the lastRound parameter and the other reads the _lastRound field, so whoever renames a state or adds a variant has to know to look in both methods.

I want the flags and the names they lead to side by side. Three private expression-bodied properties directly under the flags do that: one for the collect container, and one each for the intro and hide states of the round-complete container. The methods then only say which container moves to which state. The explanation of the level variant moves from the method body to the property that makes the choice, and the comment on the flags can say what each one drives.

The other obvious route is to have ShowPrizePopup store the hide state as a string in place of _lastRound. I prefer not to. That field would need its own initial value to match today's behaviour when ShowPrizePopup has not run, where the flag is false and the hide state is "hide_round". Deriving the name from the flag keeps that default without restating it. Plain string constants would name the values but leave the pairing split between two methods, which is the actual awkwardness.

The one point needing care is that the intro state now comes from the field and not from the parameter. That is equivalent only if ShowPrizePopup assigns _lastRound before it moves the container, just as it assigns _isShareActive before the button state is chosen. The existing comment says both flags are kept from ShowPrizePopup, so I expect this to hold, but the order is worth confirming. The order of the calls stays as it is: round text, then the collect container, then the round-complete container. The popup is registered and resolved as IScratchCardsRoundPrizePopup, so private properties on the class do not reach its callers.

With lastRound true and share false, the present lines send "collect" and "show_level", and the hide step awaits "hide_level"; the new lines give the same three names. With lastRound false and share true, both give "collect_share", "show_round" and "hide_round". A test should pin these names for all four flag combinations using fake containers, including that the hide variant always matches the intro variant. It should also cover a second ShowPrizePopup call with the opposite lastRound value, since the properties must follow the latest flags and not the first ones.

@@ -28,11 +28,30 @@
         private readonly AbstractTextRendererNode _roundTextNode;
 
         /// <summary>
-        /// Both flags are kept from ShowPrizePopup until the collect click. They choose the hide
-        /// state and the result, and they default to false if ShowPrizePopup has not been called.
+        /// Both flags are kept from ShowPrizePopup until the collect click. The last-round flag
+        /// chooses the intro and hide states, the share flag the button set and the result. They
+        /// default to false if ShowPrizePopup has not been called.
         /// </summary>
         private bool _lastRound;
         private bool _isShareActive;
+
+        /// <summary>
+        /// State of the collect container: with or without the share option.
+        /// </summary>
+        private string CollectButtonState => _isShareActive ? "collect_share" : "collect";
+
+        /// <summary>
+        /// Intro state of the round-complete container. A last round plays the level variant; any
+        /// other round plays the round variant.
+        /// </summary>
+        private string RoundCompleteShowState => _lastRound ? "show_level" : "show_round";
+
+        /// <summary>
+        /// Hide state of the round-complete container. It must be the same variant as
+        /// RoundCompleteShowState.
+        /// </summary>
+        private string RoundCompleteHideState => _lastRound ? "hide_level" : "hide_round";
+
         public ScratchCardsRoundPrizePopup(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode,
                 contentManager)
@@ -54,10 +73,8 @@
             _isShareActive = share;
             
             _roundTextNode.SetText(round.ToCommaSeparatedString());
-            _btnCollectContainer.ToState(_isShareActive ? "collect_share" : "collect");
-            // A last round plays the level variant ("show_level"); any other round plays
-            // "show_round".
-            _roundCompleteContainer.ToState(lastRound? "show_level" :"show_round");
+            _btnCollectContainer.ToState(CollectButtonState);
+            _roundCompleteContainer.ToState(RoundCompleteShowState);
         }
 
         private async void OnCollectClicked()
@@ -74,7 +91,7 @@
 
         private Task HidePrizePopupAsync()
         {
-            return _roundCompleteContainer.ToStateAsync(_lastRound? "hide_level":"hide_round");
+            return _roundCompleteContainer.ToStateAsync(RoundCompleteHideState);
         }
     }
 }
